SSiegeRank stores its SC value as an Int64 field, but the only way to build one through its constructor takes an int. Any siege score above int.MaxValue cannot pass through the constructor. A caller holding a 64-bit score has to narrow it first, which silently wraps it to a wrong, often negative value before it goes out to peers. Constructing a rank record should keep the full 64-bit score. Code that passes an int today must still compile and behave exactly as it does now, and the wire layout of the record must not change.

SSiegeRank has two fields. SC is declared Int64 on ProtoMember tag 1 and RK is an int on tag 2. Its single constructor has the signature (int SC, int RK) and assigns both parameters straight into the fields. The doc comment above the struct already admits the gap: it says the constructor widens an int, and that values above int.MaxValue can only be set by writing the field directly.

The field type and the constructor parameter type disagree, and the narrower of the two sits on the path every caller is pushed toward. The record was plainly meant to hold 64-bit scores, or SC would not be Int64. Yet the constructor cannot accept one. Suppose a caller has a long score and wants the convenient positional form. They must write an explicit cast to int. In an unchecked context that cast does not fail. It keeps the low 32 bits, and that value then gets widened back into the Int64 field. The record looks well formed and carries a wrong number.

A concrete case makes it clear. Take a score of 3000000000 held in a long. Today the caller has to pass (int)3000000000, which in an unchecked context is -1294967296. The constructor widens that to -1294967296L and stores it in SC, so a peer reading tag 1 sees a negative score. With the fix, the same caller passes the long directly, and SC holds 3000000000L. For a small score such as 5 nothing changes. The old path stores 5L and the new path stores 5L.

The direct fix is to give the struct a constructor whose SC parameter matches the field, Int64. I also want to keep the existing (int SC, int RK) constructor, and I weighed that against simply retyping the one parameter. Retyping it to Int64 would keep source compatibility, because int widens implicitly to long and a call like new SSiegeRank(5, 3) would still bind. It would still change the constructor's signature, though. Any other assembly compiled against the int version would fail to find that constructor at run time until it is rebuilt. Keeping the int constructor alongside a new Int64 one avoids that risk entirely and costs only a few lines.

With both overloads present, overload resolution still sends every existing int call to the int constructor, because (int, int) is an exact match and beats the widening conversion. A call whose first argument is a long matches only the Int64 overload, so it lands there with no cast needed. An argument of type short or sbyte would prefer the int overload as the better conversion. The result is the same either way, since both paths end in a widened Int64. There is no ambiguity in any of these cases.

I want the int constructor to delegate rather than repeat the two assignments, so the struct has one place that writes the fields. That brings up a subtlety. Writing this(SC, RK) inside the int constructor, with SC typed as int, would resolve back to the int constructor itself. The compiler rejects a constructor that calls itself. The chained call therefore has to cast SC to Int64 explicitly, which forces resolution onto the new overload. The cast only widens, so it cannot lose information.

Chaining constructors is legal for a struct in C#. The delegated-to constructor assigns both SC and RK, so the definite-assignment rules for struct constructors are met. The int constructor's body can then be empty.

The protobuf side does not change. The field declarations keep the same names, the same types and the same ProtoMember tags 1 and 2. protobuf-net builds its contract from those attributed fields, not from constructors. It fills a struct from its default value during deserialization, so it never calls either constructor. What goes over the wire for a given SC value is exactly what went before. The difference is that values the constructor previously could not express can now reach the field without being wrapped first.

I considered whether RK needs the same treatment. Its field is an int and its parameter is an int, so there is no mismatch there. Widening it would mean changing the field type and its encoding, which is a protocol change that peers may depend on. I leave RK alone.

I also looked for other records in this file where a constructor parameter is narrower than its field. Across the guild, visitor book, Selena tower, drop check, burning crusade, tutorial, event, guild chat and exp potion records, the parameters appear to match their fields' types. Fields such as SBurningCrusadeAtk.user_level are Int64 and are already taken as Int64. The siege rank constructor seems to be the one place where the signature itself truncates, so the fix stays confined to SSiegeRank.

The doc comment on SSiegeRank has to change, because its second sentence becomes false. Values above int.MaxValue will no longer be settable only by writing the field, since the Int64 constructor stores them unchanged. The comment should now say that. It should also keep the true part about the int constructor: it is retained for existing callers, and it widens its argument, so passing 5 stores 5L.

Callers that currently cast a long down to int before constructing a rank record keep compiling and keep their current, truncating behaviour, because that cast happens on their side. The wrong results only go away once those call sites drop the cast, and they would probably need to be found and checked separately. That follow-up is outside this file. The point of the fix here is that the record no longer forces the cast on anyone.

A test should pin down three things. First, constructing with a long value such as 3000000000 leaves SC equal to 3000000000L and RK equal to the given rank. Second, constructing with the int literal 5 and a rank of 3 still yields SC equal to 5L and RK equal to 3, which confirms that int callers keep their behaviour. Third, an instance built with a large SC, serialized with protobuf-net and read back, returns the same 64-bit SC. That shows tag 1 carries the full value and the contract itself is untouched.

One more edge case is negative scores. A negative long passed to the Int64 constructor is stored as is, and a negative int passed to the int constructor is sign-extended by the widening cast, for example -7 becomes -7L. Neither constructor validates ranges, which matches the rest of this file. Its records copy their arguments without checks, and this fix does not add any.

@@ -219,8 +219,9 @@
 	#region Siege
 
 	/// <summary>
-	/// The SC field is Int64, but the constructor accepts an int and widens it, so passing 5 stores
-	/// 5L. Values above int.MaxValue can only be set by writing the field directly.
+	/// The SC field is Int64, and the Int64 constructor stores it unchanged, so scores above
+	/// int.MaxValue survive construction. The int constructor is kept for existing callers and
+	/// widens its argument, so passing 5 stores 5L.
 	/// </summary>
 	[ProtoContract]
 	public struct SSiegeRank
@@ -228,10 +229,15 @@
 		[ProtoMember(1)] public Int64 SC;
 		[ProtoMember(2)] public int RK;
 
-		public SSiegeRank(int SC, int RK)
+		public SSiegeRank(Int64 SC, int RK)
 		{
 			this.SC = SC;
 			this.RK = RK;
+		}
+
+		public SSiegeRank(int SC, int RK)
+			: this((Int64)SC, RK)
+		{
 		}
 	}
 	/// <summary>
